Lookups in the conversion tables are fragile against how the table text is actually written. If a table's "id,name;id,name" text is spread over several lines, indented, padded with spaces or ends with a stray ";", IDs no longer match and names carry stray whitespace. Lookups then fall back to the unknown string or to "eVarN". IDs written as "05" never match 5. A table with no text or no name can throw out of the lookup. Lookups should tolerate this formatting, compare IDs by their integer value, skip blank or empty entries, and never throw on a missing table text.

The lookup path is simple. GetMappingTable finds the table whose TableName equals the requested name, ignoring case. It splits TableData on ';', splits each piece on ',', and keeps every piece that yields exactly two parts as a ConversionMapping of the raw, untrimmed strings. IdToString and EvarstoString then call GetTableEntry. That method looks for the first mapping whose Id equals id.ToString() character for character. The existing comment there admits that a stored " 5" or "05" does not match 5.

The comparison is exact, but the text it compares comes from an XML document that people edit, and people lay XML out for readability. Take a table body of "\n      1, Alpha;\n      2,Beta;\n    ". The current split gives the pieces "\n      1, Alpha", "\n      2,Beta" and "\n    ". The first two become mappings with the IDs "\n      1" and "\n      2", and the friendly names " Alpha" and "Beta". IdToString(table, 1) compares "\n      1" with "1", finds nothing and returns Constants.UnknownString. EvarstoString over an element numbered 2 yields "eVar2" rather than "Beta". The file looks correct when read, yet lookups that depend on it fail without a sign. That is the core gap.

There is also a crash path. GetMappingTable calls nodeTable.TableData.Split with no check. If a table element carries a name but no data, the serializer probably leaves TableData null, and that call throws a NullReferenceException. GetMappingTable has no try block, so the exception escapes through IdToString or EvarstoString to whoever asked for a friendly name. The FirstOrDefault predicate also calls x.TableName.Equals, which throws the same way for a table entry without a name. A malformed download should mean "unknown", not an exception in the middle of reporting.

Whitespace can be handled in two places. One is the lookup side: GetTableEntry could trim and parse on each comparison. The other is the parse side: GetMappingTable could produce clean mappings in the first place. I want both, for different reasons. Trimming belongs where the text is parsed, because GetMappingTable is public. A caller that reads the list directly should see "Alpha", not " Alpha", just as IdToString does. Numeric comparison belongs in GetTableEntry, because ConversionMapping stores the Id as a string and I do not want to rewrite what the file said into some canonical form. A caller of GetMappingTable still sees "05" as it is written, while IdToString(table, 5) finds it.

For the parse side I am pulling the splitting out of GetMappingTable into a ParseTableData helper, with TryParsePair handling a single segment. A blank or whitespace-only TableData, null included, gives an empty list, which closes the null crash. A segment that is blank once trimmed is skipped; this covers the trailing ';' and the indentation after the last pair. A segment that does not split into exactly two parts on ',' is skipped as before, so "3" and "3,Alpha,Beta" are still dropped. I keep that two-part rule on purpose. Splitting on the first comma only would silently start accepting names with commas in them, and that is a separate decision about the file format.

One new rule comes with trimming. If the ID or the friendly name is empty after trimming, the pair is skipped. Today "4," produces a mapping with an empty friendly name, so IdToString returns "" and EvarstoString adds an empty string to its list. Neither is useful on a report. After the change that ID is simply absent from the table, so IdToString returns Constants.UnknownString and EvarstoString falls back to "eVar4", the same fallbacks a missing entry already gets. Callers will notice this, and I name it in the method comments.

The separators become two static readonly char fields next to the URL folders, PairSeparator and ValueSeparator. They are not settings. They make the two Split calls in the helpers read as the format they implement instead of bare ';' and ',' literals repeated in two methods. The stored format itself does not change. A file that parses correctly today parses to the same pairs, apart from the trimming and the dropping of empty IDs and names.

For the lookup side, GetTableEntry now calls IdMatches. That method parses the stored ID with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, then compares the result with id. NumberStyles.Integer allows surrounding whitespace and a leading sign, so "05", "+5" and " 5 " all match 5, and "-3" still matches -3. An ID that is not an integer, such as "abc", or one too large for int, never matches. That is no loss: the old comparison against id.ToString() could only ever match decimal integer text. Using the invariant culture removes the dependence on the current culture's formatting, which id.ToString() did not guarantee. The predicate also skips null entries in the list. That costs nothing and keeps the helper safe if it is ever handed a list built elsewhere.

Order and duplicates behave as before. ParseTableData keeps segments in the order they appear, and FirstOrDefault still returns the first match. If a table lists "5,Old;05,New", the lookup now finds "Old" for 5 where it used to find "Old" as well. If it lists "05,New;5,Old", it now finds "New" where it used to find "Old". I am fine with that. Both entries claim the same ID, and first-wins is the rule the code already states.

The table-name predicate now checks x != null and x.TableName != null before calling Equals. The result for a real table name is unchanged. A null tableName still matches nothing, because Equals returns false when the value it is given is null. IdToString and EvarstoString already refuse null or empty names before they call GetMappingTable, so their early returns stay as they are.

System.Globalization is a new using for NumberStyles and CultureInfo. The file header gets one sentence saying that whitespace around pairs is ignored and IDs are compared by integer value. The comment in GetTableEntry that says " 5" or "05" does not match becomes false, so it is replaced by a summary that describes the numeric rule. The doc comments on GetMappingTable, IdToString and EvarstoString are updated to describe trimming, the skipped empty names and the numeric match. The GetMappingTable example also changes. The old "1,Alpha;2,Beta;3" still gives two mappings, but the new example also shows a line break, padding, and a pair with an empty name that is dropped.

Under the new lines, the earlier indented example of "\n      1, Alpha;\n      2,Beta;\n    " yields the mappings ("1", "Alpha") and ("2", "Beta"). IdToString(table, 1) returns "Alpha", and EvarstoString over elements numbered 2 and 7 returns "Beta" and "eVar7". A second example, "05,Gamma;6, ;", used to yield ("05", "Gamma") and ("6", " "). IdToString(table, 5) returned Constants.UnknownString, and IdToString(table, 6) returned a single space. Now it yields only ("05", "Gamma"). IdToString(table, 5) returns "Gamma", and IdToString(table, 6) returns Constants.UnknownString.

Tests should pin each rule. Multi-line and indented table text should give trimmed IDs and names. A trailing ';' and blank segments should add nothing. "3" and "3,Alpha,Beta" should still be skipped. "4," and ", Name" should be skipped. A null or whitespace TableData should give an empty list without throwing. A table entry with a null TableName should be passed over without an exception. For GetTableEntry, through IdToString: "05" and "+5" match 5, "-3" matches -3, "abc" and "99999999999" match nothing, and the first of two equal IDs wins. EvarstoString should keep its output order and its "eVarN" fallback for elements whose entry was dropped.

@@ -4,10 +4,12 @@
  * cached copy at most once a day unless the local copy fails the trust check. It picks the
  * production or test folder and deletes a downloaded file that comes back untrusted. The lookup
  * methods go through GetMappingTable, which parses a table's "id,name;id,name" text on every call.
- * That text comes from a document that is deserialized once and then kept in memory.
+ * That text comes from a document that is deserialized once and then kept in memory. Whitespace
+ * and line breaks around pairs, IDs and names are ignored, and IDs are compared by integer value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -21,6 +23,14 @@
         private static readonly string ProdSubscriptionFileUrlFolder = "https://download.vendor.example/enm/qualitystats/config/";
         private static readonly string TestSubscriptionFileUrlFolder = "https://download.vendor.example/pccbbs/thinkvantage_en/metroapps/Metrics/Test/";
         /// <summary>
+        /// Separates one "id,name" pair from the next in a table's text.
+        /// </summary>
+        private static readonly char PairSeparator = ';';
+        /// <summary>
+        /// Separates the ID from the friendly name inside one pair.
+        /// </summary>
+        private static readonly char ValueSeparator = ',';
+        /// <summary>
         /// Set on each download attempt from the chosen folder and the file name.
         /// </summary>
         private string UrlPathToConversionFile; 
@@ -110,9 +120,12 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the file cannot be loaded or when no table matches the name,
-        /// which is compared without case. Pairs that do not split into exactly two parts are
-        /// skipped, so "1,Alpha;2,Beta;3" gives two mappings.
+        /// Returns an empty list when the file cannot be loaded, when no table matches the name,
+        /// which is compared without case, or when the table has no text. The text may be spread
+        /// over several lines and indented: whitespace around each pair, ID and friendly name is
+        /// trimmed, and blank segments such as a trailing ";" are skipped. Pairs that do not split
+        /// into exactly two parts, or whose ID or friendly name is empty once trimmed, are skipped
+        /// too, so "1, Alpha;\n 2,Beta ;3;4, ;" gives the two mappings "1"/"Alpha" and "2"/"Beta".
         /// </summary>
         public List<ConversionMapping> GetMappingTable(string tableName)
         {
@@ -120,18 +133,11 @@
             var conversion = DeserializeConversionFile();
             if (conversion != null && conversion.ConversionList != null)
             {
-                var nodeTable = conversion.ConversionList.FirstOrDefault(x => x.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+                var nodeTable = conversion.ConversionList.FirstOrDefault(x => x != null && x.TableName != null &&
+                                                                              x.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
                 if (nodeTable != null)
                 {
-                    var mappingPairs = nodeTable.TableData.Split(';');
-                    foreach (var pair in mappingPairs)
-                    {
-                        var values = pair.Split(',');
-                        if (values.Length == 2)
-                        {
-                            result.Add(new ConversionMapping(values[0], values[1]));
-                        }
-                    }
+                    result = ParseTableData(nodeTable.TableData);
                 }
             }
             return result;
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// Returns Constants.UnknownString when the table name is null or empty, or when no entry
-        /// matches the ID.
+        /// matches the ID. An entry matches when its ID has the same integer value, so a stored
+        /// "05" matches 5.
         /// </summary>
         public string IdToString(string tableName, int id)
         {
@@ -158,8 +165,9 @@
 
         /// <summary>
         /// Produces one string per element, in the same order. An element with no mapping becomes
-        /// "eVar" followed by its number, so number 7 becomes "eVar7". Returns an empty list for an
-        /// empty table name or a null array.
+        /// "eVar" followed by its number, so number 7 becomes "eVar7". An entry skipped for an empty
+        /// friendly name counts as no mapping. IDs are matched by integer value, as in IdToString.
+        /// Returns an empty list for an empty table name or a null array.
         /// </summary>
         public List<string> EvarstoString(string tableName, eVarElement[] eVars)
         {
@@ -194,16 +202,88 @@
         }
         #endregion
         #region "Private"
+        /// <summary>
+        /// Finds the first mapping whose ID has the same integer value as id. Stored IDs are read
+        /// as invariant-culture integers, so " 5", "05" and "+5" all match 5; an ID that is not an
+        /// integer, or does not fit in one, never matches.
+        /// </summary>
         private ConversionMapping GetTableEntry(List<ConversionMapping> mappingTable, int id)
         {
             ConversionMapping result = null;
             if (mappingTable != null)
             {
-                // IDs are matched as strings against the decimal text of id, so a stored " 5" or
-                // "05" does not match 5.
-                result = mappingTable.FirstOrDefault(x => x.Id.Equals(id.ToString()));
-            }
-            return result;
+                result = mappingTable.FirstOrDefault(x => x != null && IdMatches(x.Id, id));
+            }
+            return result;
+        }
+
+        private static bool IdMatches(string storedId, int id)
+        {
+            int parsedId;
+            return TryParseId(storedId, out parsedId) && parsedId == id;
+        }
+
+        private static bool TryParseId(string storedId, out int parsedId)
+        {
+            parsedId = 0;
+            if (string.IsNullOrWhiteSpace(storedId))
+            {
+                return false;
+            }
+            return int.TryParse(storedId.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId);
+        }
+
+        /// <summary>
+        /// Turns a table's "id,name;id,name" text into mappings, in the order they appear. Null or
+        /// blank text gives an empty list.
+        /// </summary>
+        private static List<ConversionMapping> ParseTableData(string tableData)
+        {
+            var result = new List<ConversionMapping>();
+            if (string.IsNullOrWhiteSpace(tableData))
+            {
+                return result;
+            }
+
+            foreach (var pair in tableData.Split(PairSeparator))
+            {
+                ConversionMapping mapping;
+                if (TryParsePair(pair, out mapping))
+                {
+                    result.Add(mapping);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one "id,name" segment. Blank segments, segments that do not split into exactly
+        /// two parts, and segments whose ID or friendly name is empty once trimmed are rejected.
+        /// The ID is kept as written apart from trimming.
+        /// </summary>
+        private static bool TryParsePair(string pair, out ConversionMapping mapping)
+        {
+            mapping = null;
+            if (string.IsNullOrWhiteSpace(pair))
+            {
+                return false;
+            }
+
+            var values = pair.Split(ValueSeparator);
+            if (values.Length != 2)
+            {
+                return false;
+            }
+
+            var id = values[0].Trim();
+            var friendlyName = values[1].Trim();
+            if (id.Length == 0 || friendlyName.Length == 0)
+            {
+                return false;
+            }
+
+            mapping = new ConversionMapping(id, friendlyName);
+            return true;
         }
 
         private QualityStatsConversion DeserializeConversionFile()
